A connection context for a module always carries every workproduct the module has, even when the question put to the LLM concerns only two or three of them. On a large module that fills the prompt with irrelevant material. Callers should be able to say which workproducts they want, by the code the context already shows for each, and get only those on both the module and the connection. Asking for one the module lacks should fail and say which. A context that leaves workproducts out should be recognisable by its name. Callers that choose nothing must see no difference.

BuildConnectionDto takes a module id and two repositories, and nothing in its signature lets a caller say how much of the module it wants. Once the workproducts are fetched, every entry in wpsResult.Value goes through MapToContextWorkproduct into one list, and that list feeds the context. The result is meant for the LLM layer, so each workproduct, with its description and header, probably ends up as prompt text whether or not it matters to the question.

A caller could trim the finished ConnectionContextDto itself, but that is awkward. The same workproducts sit on both the module and the connection, so it would have to cut two arrays and keep them in step. It would also have to invent its own answer for a code that matches nothing. The one place where the mapped list exists before it is copied anywhere is inside BuildConnectionDto, so the selection belongs there.

I add an optional last parameter, workproductCodes, defaulting to null, which means the whole module. ModuleConnectionContextBuilder calls BuildConnectionDto with the target module id and its repositories, and that call still compiles and still takes every workproduct. A separate method for partial contexts would repeat the fetching and assembly for one differing step, so I prefer the parameter.

The selection is by CodeInSAS as text. The mapper sets that field from the numeric Id, so it identifies a workproduct, and it is the value a consumer of an earlier context already holds. Name would be friendlier, but I see nothing here that guarantees names are unique within a module. Taking raw numeric ids would make a consumer convert back from the text it was given. Because I filter the mapped list, the mapper itself stays untouched, which matters since TraceabilityContextBuilder also calls it directly.

Take module 7 with workproducts whose Ids are 41, 42 and 43. Today the only possible result holds all three and is named "Module_7_Context". With the new parameter left out, the result is the same three under the same name. With the codes "43" and "41", the list holds 41 and then 43, because the filter walks the module's own list and tests membership. The order in which the caller names the codes has no influence, so two callers wanting the same set get the same sequence.

A code that matches nothing needs a decision. If module 7 is asked for "42" and "99", silently returning only 42 would give the LLM a context that looks complete but lacks something the caller counted on, and the gap would show up only as a poor answer. I return a failure with the code WorkproductsNotFound, and its message names the module id and the unmatched codes, here just 99. This fits the method's Result style, so a caller that already handles failures needs no new mechanism. Repeated unknown codes are reported once.

An empty collection is different from null. It is a real selection that happens to contain nothing, so it keeps nothing, and no code in it can be unknown, so it succeeds with an empty list. Treating empty as "everything" is tempting, but a caller whose own filtering left no candidates would then get the entire module, the opposite of what it asked for. I write the distinction into the comments, because it is the sort of thing people guess wrong.

The name needs attention as well. It is built from the module id alone, so a narrowed context and a full one for module 7 would both be called "Module_7_Context", and their Ids are fresh GUIDs that say nothing about content. I append "_Partial" when the selected list is shorter than the full one. The test is on what was left out, not on whether a selection was given: choosing 41, 42 and 43 explicitly yields the complete module and keeps the plain name. Putting the counts into the name would say more, but it would give consumers a more variable string for little gain.

The two set operations go into small private helpers, SelectWorkproducts and FindUnknownCodes, which keeps the main method readable as a sequence of steps. Both use ordinal comparison, which is right for digits rendered as text. The unknown check runs first and the filter afterwards, so nothing is assembled for a request that is going to fail. When no selection is given, the filter hands back the list it received and the check returns an empty list.

Several comments have to follow. The opening description should mention the narrowing, the method summary should explain null, empty and unknown codes, and the closing remark about the Name is no longer the whole story once the suffix exists. The statement that the module and the connection carry the same workproducts stays true, since both are filled from the narrowed list.

Tests should fix the module 7 cases: no selection gives three workproducts and the plain name; "43" and "41" give 41 then 43 on both the module and the connection, with the name "Module_7_Context_Partial"; all three codes give the plain name; "42" with "99" fails with WorkproductsNotFound and a message containing 99; and an empty selection succeeds with no workproducts and the partial name. One more case is a module that has no workproducts at all combined with an empty selection, where nothing is left out and the plain name is correct.

@@ -3,7 +3,8 @@
  * BuildConnectionDto fetches the workproducts and the module for one id and fails if either lookup
  * fails or no module comes back. It then reads the module's ConnectionIdentifier meta tag and maps
  * each workproduct with MapToContextWorkproduct. The result is one ConnectionContextDto holding a
- * single module, with the same workproducts on both the module and the connection.
+ * single module, with the same workproducts on both the module and the connection. A caller can
+ * narrow those workproducts to the ones it names by code.
  */
 using Cake.Next.Domain.Core;
 using Domain.Dto.Cake;
@@ -35,11 +36,15 @@
         /// <summary>
         /// Both lookups are awaited one after the other before either result is checked, so the
         /// module lookup still runs when the workproduct fetch has failed.
+        /// workproductCodes limits the context to the workproducts with those CodeInSAS values. Null
+        /// takes the whole module, an empty collection takes no workproducts, and a code the module
+        /// does not have gives a WorkproductsNotFound failure.
         /// </summary>
         public static async Task<Result<ConnectionContextDto, AppError>> BuildConnectionDto(
             int moduleId,
             IWorkproductRepository workproductRepository,
-            IModuleRepository moduleRepository)
+            IModuleRepository moduleRepository,
+            IReadOnlyCollection<string>? workproductCodes = null)
         {
             // Fetch workproducts by module ID
             var wpsResult = await workproductRepository
@@ -71,8 +76,19 @@
                 .FirstOrDefault(m => m.Tag == "ConnectionIdentifier")?.Value;
 
             // Map workproducts to LLM context format
-            var workproducts = wpsResult.Value
+            var allWorkproducts = wpsResult.Value
                 .Select(wp => MapToContextWorkproduct(wp)).ToList();
+
+            // An unknown code is an error, so the caller never gets a context that quietly lacks
+            // something it asked for.
+            var unknownCodes = FindUnknownCodes(allWorkproducts, workproductCodes);
+            if (unknownCodes.Count > 0)
+            {
+                return Result<ConnectionContextDto, AppError>.Failure(
+                    new AppError("WorkproductsNotFound", $"Module with id {moduleId} has no workproducts with codes: {string.Join(", ", unknownCodes)}."));
+            }
+
+            var workproducts = SelectWorkproducts(allWorkproducts, workproductCodes);
 
             // Build ModuleDto
             var moduleContext = new ModuleDto
@@ -88,15 +104,54 @@
             var connectionDto = new ConnectionContextDto
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = $"Module_{moduleId}_Context",
+                Name = workproducts.Count < allWorkproducts.Count
+                    ? $"Module_{moduleId}_Context_Partial"
+                    : $"Module_{moduleId}_Context",
                 Modules = new[] { moduleContext },
                 Workproducts = workproducts.ToArray()
             };
 
             // The connection Id is a new GUID on every call, so two builds for the same module get
             // different ids. The Name follows the id passed in, so moduleId 7 gives
-            // "Module_7_Context".
+            // "Module_7_Context", or "Module_7_Context_Partial" when the selection left
+            // workproducts out.
             return Result<ConnectionContextDto, AppError>.Success(connectionDto);
+        }
+
+        /// <summary>
+        /// Keeps the workproducts whose CodeInSAS is selected, in their original order. Null keeps
+        /// all of them, an empty selection keeps none.
+        /// </summary>
+        private static List<WorkproductDto> SelectWorkproducts(
+            List<WorkproductDto> workproducts,
+            IReadOnlyCollection<string>? selectedCodes)
+        {
+            if (selectedCodes == null)
+            {
+                return workproducts;
+            }
+
+            var selected = new HashSet<string>(selectedCodes, StringComparer.Ordinal);
+            return workproducts
+                .Where(wp => selected.Contains(wp.CodeInSAS)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each selected code that matches no workproduct, once.
+        /// </summary>
+        private static List<string> FindUnknownCodes(
+            List<WorkproductDto> workproducts,
+            IReadOnlyCollection<string>? selectedCodes)
+        {
+            if (selectedCodes == null)
+            {
+                return new List<string>();
+            }
+
+            var known = new HashSet<string>(
+                workproducts.Select(wp => wp.CodeInSAS), StringComparer.Ordinal);
+            return selectedCodes
+                .Where(code => !known.Contains(code)).Distinct().ToList();
         }
     }
 }
